A sales summary needs three sets of figures for the same stretch of time: the bill numbers, the item subtotals and the count of bills by type. Today each comes from its own call with its own pair of times, so nothing ensures that the parts of one summary describe the same period. I want to ask once for a period and get all three back together, along with the times they cover. If the start lies after the end, the request should be refused with an argument error. The three existing calls and the existing service implementation must keep working unchanged.

The interface offers the ingredients of a summary but not the summary itself. GetBillNumbers, GetBillClassItems and BilltypeCount each take a startTime and a now. The comments already treat them as a family: the one on GetBillClassItems speaks of item subtotals within the summary, and the one on BilltypeCount says it uses the same start-to-now range as the other summary calls. That sameness is only a promise in prose. It holds when the caller passes identical values three times, and nothing in the signatures helps with that.

The weak spot is the second argument. A parameter called now invites passing the current time at each call, and then the ranges drift apart. Say a summary starts at 08:00:00 and is taken at 20:00:00.000. If the three calls read the clock separately, they might receive 20:00:00.000, 20:00:00.150 and 20:00:00.300. A bill stamped 20:00:00.100 lies past the end of the first range but inside the other two, so the bill numbers would miss a sale that the type count includes. With one request, all three reads receive 20:00:00.000, and that bill is outside every range.

The obvious move is a fourth method on the interface, but I decide against it. PosSaleBillService implements this interface, so a new member would stop it compiling until it gained a body, and that body would only call its own three methods. A default body in the interface depends on a newer language version and runtime than I can assume for this project. An extension method avoids both problems: it is written purely in terms of the three existing members, works with any implementation, and reads like a member at the call site. The one condition is that the calling code imports the Calmebex.PosDAL.IDAL namespace, which code naming the interface type probably does already.

For the result I want a small class rather than a bare list of tables. GetBillClassItems returns a List of DataTable while the other two return a single DataTable, so flattening them would leave callers counting positions to find the type counts. SaleBillPeriodSummary gives each part its own property, named after what it holds, and also carries StartTime and Now. Whoever prints the summary can then show the range actually used instead of reading the clock again. The setters are internal, so code in other assemblies receives a finished result and cannot swap one part for a table read over a different range.

A reversed range needs a decision. The three signatures accept any two times, and a query whose start is after its end most likely just finds nothing. In a combined summary that would look like a period without sales, which is a believable and wrong answer. GetPeriodSummary therefore throws an ArgumentException naming startTime when startTime is greater than now, before anything is read. With a start of 20:00 and an end of 08:00 on the same day, the caller gets that exception and none of the three methods runs. Equal times pass, because a summary taken at the very moment a period opens is legitimate, even if it is probably empty. The existing calls gain no such check, so anyone using them directly sees no difference.

There is a limit to state honestly. Sharing one range is not the same as reading one snapshot. The three reads run one after another, and a bill saved between them with a time inside the range could still show up only in the later ones. Closing that gap would need a transaction in the data access class, which is a separate piece of work. The comment on the new method therefore promises the same times for every part, not the same bills.

PosSaleBillManager already forwards GetBillNumbers and GetBillClassItems as separate calls, and those keep compiling because no signature moves. It can switch to the combined request later, when its screens are ready for it. Whatever the tables contain, the new method hands them over exactly as the service returned them, including a null if an implementation gives one.

The comments should lead people to the combined call, since someone building a summary will probably find one of the three methods first. Each of the three gets a short reference to GetPeriodSummary, and the header comment mentions it as well.

A test can use a fake service that records its arguments and returns distinct tables. It should pin down that each of the three methods is called once with exactly the times passed in, that every result lands in the matching property, and that StartTime and Now echo the request. Two more cases cover the boundary: equal times succeed, and a start one tick after the end throws with the fake having recorded no call.

@@ -3,6 +3,7 @@
  * flow-number configuration, so checking a code and setting the seed follow one numbering setup.
  * Other calls load details or payment accounts into a given BillIndex, list bills by draft flag,
  * delete or update one bill, and build summaries and reports over a time range.
+ * GetPeriodSummary gathers the summary tables of one range in a single request.
  */
 using Calmebex.PosModel;
 using System;
@@ -19,6 +20,7 @@
         void SetBillCodeSeed(PosFlowNoConfigModel flowNoModel);
         /// <summary>
         /// Both times bound the range, from startTime up to now.
+        /// <see cref="SaleBillServiceExtensions.GetPeriodSummary"/> reads it with the other parts.
         /// </summary>
         DataTable GetBillNumbers(DateTime startTime, DateTime now);
         /// <summary>
@@ -36,12 +38,14 @@
 
         /// <summary>
         /// 获取小结中的商品小计
+        /// <see cref="SaleBillServiceExtensions.GetPeriodSummary"/> reads it with the other parts.
         /// </summary>
         /// <returns></returns>
         List<DataTable> GetBillClassItems(DateTime startTime, DateTime now);
 
         /// <summary>
         /// Counts bills by type within the same start-to-now range as the other summary calls.
+        /// <see cref="SaleBillServiceExtensions.GetPeriodSummary"/> reads it with the other parts.
         /// </summary>
         DataTable BilltypeCount(DateTime startTime, DateTime now);
 
@@ -82,4 +86,50 @@
         bool IsGoodsExists(string pid);
 
     }
+
+    /// <summary>
+    /// The parts of one sales summary, all read for the same start-to-now range.
+    /// </summary>
+    public class SaleBillPeriodSummary
+    {
+        public DateTime StartTime { get; internal set; }
+        public DateTime Now { get; internal set; }
+        /// <summary>
+        /// Result of GetBillNumbers for the range.
+        /// </summary>
+        public DataTable BillNumbers { get; internal set; }
+        /// <summary>
+        /// Result of GetBillClassItems for the range.
+        /// </summary>
+        public List<DataTable> ClassItems { get; internal set; }
+        /// <summary>
+        /// Result of BilltypeCount for the range.
+        /// </summary>
+        public DataTable BilltypeCounts { get; internal set; }
+    }
+
+    public static class SaleBillServiceExtensions
+    {
+        /// <summary>
+        /// Reads bill numbers, item subtotals and bill type counts with the same two times.
+        /// The reads run one after another, not as one snapshot.
+        /// </summary>
+        /// <exception cref="ArgumentException">startTime is later than now.</exception>
+        public static SaleBillPeriodSummary GetPeriodSummary(this IPosSaleBillService service, DateTime startTime, DateTime now)
+        {
+            if (startTime > now)
+            {
+                throw new ArgumentException("startTime must not be later than now.", "startTime");
+            }
+
+            return new SaleBillPeriodSummary
+            {
+                StartTime = startTime,
+                Now = now,
+                BillNumbers = service.GetBillNumbers(startTime, now),
+                ClassItems = service.GetBillClassItems(startTime, now),
+                BilltypeCounts = service.BilltypeCount(startTime, now)
+            };
+        }
+    }
 }
